The transaction controller writes out the same show-loading, call, hide-loading, error-popup sequence by hand in eleven methods, so nothing keeps the copies alike. It also muddles outcomes: when deleting a bank link or changing a user's Plaid permission succeeds but the caller's own success handler throws, the failure handler runs as well, and the screen is told both. We want that sequence defined once and used throughout, with the failure handler reserved for calls that really failed. Signatures, return values, confirmation popups and error popups should stay as they are.

Almost every method here does the same thing around its one service call: show the optional Loading, await the service, hide the Loading, and on an exception hide it and open Popup.Error. The sequence is spelled out each time, and in SetTransactionType it appears both in the popup action and in the direct branch. The copies agree today only because each was written carefully, and any correction has to be repeated in all of them.

There is also a real fault behind the repetition. In DeletePlaidLink and UpdatePlaidAuthoring, completed is invoked inside the same try that guards the service call, and the catch invokes failed. That catch cannot distinguish an exception from the service from one raised by the caller's own handler. So one operation can report success and then failure, although the service has already done its work.

Take DeletePlaidLink with plaidId 7, where trDeletePlaid returns true and completed throws while updating the screen. Under the present lines the order is Show, the call, Hide, completed, then the catch: Hide again, Popup.Error, and failed. The caller hears that the link is gone and then that deletion failed. The swipe handler on the bank list passes a completed callback to this method, so this is a path that matters; a failure handler would probably put the row back, which would be wrong after a successful delete.

The two concerns need separating: running the service call, and telling the caller how it went. I put the first into a private generic method, CallService, which owns Show, the await, Hide and the error popup, and returns a pair: whether the call went through, and its value. The second goes into CallAndReport, which awaits CallService and only then chooses a callback. For plaidId 7 the order becomes Show, the call, Hide, completed, Popup.Error, and failed is never reached.

I keep a catch around completed in CallAndReport. The handlers run from async void methods or popup actions, so letting their exceptions escape would replace today's error popup with an unhandled exception. The popup therefore still appears. The one thing that drops out besides the stray failed is the second Hide on that path, which is redundant because the Loading has already been hidden before completed runs.

The failed callback stays outside any try. At present it is invoked from within the catch block, so an exception it raises already leaves the method, and I do not want to alter that quietly. When the service itself throws, for example in UpdatePlaidAuthoring with id 42 and allowPlaid true, the present lines give Hide, Popup.Error, failed, and the new ones give exactly the same order.

A smaller repair would be a flag or a second try in just the two Plaid methods. That would cure the double report but add yet another variant of the sequence to a file whose trouble is having too many. Moving everything to one routine costs more lines now, but makes the order of hiding, popup and report something that is decided in one place.

I considered letting CallService return only the value, with the default standing for failure. For the reading methods that would be enough, since they return null or false after an error anyway. It is not enough for the callback methods, because a service result of false and an exception would look identical. Today false still reaches cb in SetTransactionType, and still leads to completed in the two Plaid methods. The explicit ok keeps that distinction.

I am deliberately not turning a false from trDeletePlaid or trUpdatePlaidAuthoring into a failure. Both results are ignored today and completed runs regardless. Whether false means a refusal on the server would have to be checked first, and changing it would give callers a different answer for a call that did not throw. The lambdas passed as completed simply drop the result, as the present code does.

The fallback values need care. GetTransactionList returns (null, false, false) after an error, and the default of its three-part tuple is the same: a null list and two false flags. GetPlaidList, GetPlaidLinkURL, GetPlaidUserAuthoringList and GetPlaidTemplate fall back to null, which is the default of their types, and UpdatePlaidTemplate falls back to false. So returning the value part covers both the good and the bad case without a special branch.

GetPaymentTypes is the exception. Its list exists before the call and is returned even after an error, holding whatever was added by then. If reading fails after one pair has gone in, the caller gets a list of one pair plus the popup. The template page keeps the lists it fetches and only asks again while they are null, so switching to null would alter its behaviour. I ignore the returned pair there and return the outer list as before.

The reading of the DataSet has to stay inside the function handed to CallService, not follow it. The row access in GetPlaidTemplate and the date conversion in GetPlaidList can throw, and today those exceptions also hide the Loading and open the popup. The same holds for the arguments in UpdatePlaidTemplate: a null template fails while template.PlaidID is read, and because that happens within the lambda it still ends in the popup and false.

For SetTransactionType both branches make the same call, so they share a small SendTransactionType. It invokes cb without a null check, as both present branches do, so a missing cb still surfaces as an error popup rather than passing silently. DeleteTransactionsPersonal uses a null-conditional call today, and handing its cb straight to CallAndReport preserves that. The outer catch in SetTransactionType stays for errors raised before the call, such as while opening the popup.

A test should pin the order of events with a recording Loading and callbacks, if the services can be substituted, which still has to be checked. The cases I want are a call that succeeds, a service that throws, and a completed that throws. The last must show one popup and no failed. Beside those, a false result must still reach cb in the typing and trash methods, and GetPaymentTypes must return its partial list after a failure midway.

@@ -32,6 +32,65 @@
         }
 
         /// <summary>
+        /// Runs one service call, together with the reading of its result, between showing and
+        /// hiding the optional Loading. An exception hides the Loading, opens the error popup and
+        /// gives (false, default), so value is then null, false or a tuple of those.
+        /// </summary>
+        private static async Task<(bool ok, T value)> CallService<T>(Loading loading, Func<Task<T>> call)
+        {
+            try
+            {
+                loading?.Show();
+                T value = await call();
+                loading?.Hide();
+                return (true, value);
+            }
+            catch (Exception ex)
+            {
+                loading?.Hide();
+                Popup.Error(ex);
+            }
+            return (false, default(T));
+        }
+
+        /// <summary>
+        /// Runs a service call and reports it through exactly one callback. completed receives the
+        /// service's bool, even when it is false; failed runs only when the call itself threw. An
+        /// exception thrown by completed opens the error popup but does not lead to failed, because
+        /// the service has already done its work by then.
+        /// </summary>
+        private static async Task CallAndReport(Loading loading, Func<Task<bool>> call, Action<bool> completed, Action failed = null)
+        {
+            (bool ok, bool result) = await CallService(loading, call);
+            if (!ok)
+            {
+                failed?.Invoke();
+                return;
+            }
+
+            try
+            {
+                completed?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                Popup.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the ids and their new type in one call. cb is invoked without a null check, so a
+        /// missing cb ends in the error popup.
+        /// </summary>
+        private Task SendTransactionType(string transactionIds, TransactionType transactionType, Action<bool> cb, Loading loading)
+        {
+            return CallAndReport(
+                loading,
+                async () => await adminService.trSetTransactionType(transactionIds, (int)transactionType),
+                result => cb.Invoke(result));
+        }
+
+        /// <summary>
         /// Passes the count from emGetItemCount for Session.UserID to callback, narrowed to int. On
         /// error the stack trace is written to the console and callback is not called.
         /// </summary>
@@ -54,9 +113,8 @@
         /// </summary>
         public async Task<(List<TransactionEntity> obj, bool settingAllowTransactionModifications, bool plaidEnabled)> GetTransactionList(bool isTrashMode, Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
+            var result = await CallService<(List<TransactionEntity>, bool, bool)>(loading, async () =>
+            {
                 DataSet ds = null;
                 bool allowTransactionModifications = false;
                 bool PlaidEnabled = false;
@@ -79,15 +137,10 @@
                 }
 
                 List<TransactionEntity> items = Tools.CreateListFromTable<TransactionEntity>(ds.Tables["Transactions"]);
-                loading?.Hide();
                 return (items, allowTransactionModifications, PlaidEnabled);
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
-            return (null, false, false);
+            });
+            // After an error this is the default tuple, (null, false, false).
+            return result.value;
         }
 
         /// <summary>
@@ -109,33 +162,15 @@
                     {
                         Popup.AlertAction(
                                             Lang.Text("m_323"),
-                                            async () =>
-                                              {
-                                                  try
-                                                  {
-                                                      loading?.Show();
-                                                      // Exceptions thrown inside this popup callback
-                                                      // happen after the surrounding try has returned,
-                                                      // so they are caught here.
-                                                      bool res = await adminService.trSetTransactionType(transactionIds, (int)transactionType);
-                                                      loading?.Hide();
-                                                      cb.Invoke(res);
-                                                  }
-                                                  catch (Exception ex)
-                                                  {
-                                                      loading?.Hide();
-                                                      Popup.Error(ex);
-                                                  }
-                                               }
+                                            // This popup callback runs after the surrounding try has
+                                            // returned, so SendTransactionType handles its exceptions.
+                                            async () => await SendTransactionType(transactionIds, transactionType, cb, loading)
                         )
                     });
                 }
                 else
                 {
-                    loading?.Show();
-                    bool result = await adminService.trSetTransactionType(transactionIds, (int)transactionType);
-                    loading?.Hide();
-                    cb.Invoke(result);
+                    await SendTransactionType(transactionIds, transactionType, cb, loading);
                 }
             }
             catch (Exception ex)
@@ -158,21 +193,10 @@
                 {
                     Popup.AlertAction(
                                         Lang.Text("m_674"),
-                                        async () =>
-                                          {
-                                              try
-                                              {
-                                                  loading?.Show();
-                                                  bool res = await mainService.trDeleteTransactionsPersonal(Session.ViewingTransactionsOfUserID);
-                                                  loading?.Hide();
-                                                  cb?.Invoke(res);
-                                              }
-                                              catch (Exception ex)
-                                              {
-                                                  loading?.Hide();
-                                                  Popup.Error(ex);
-                                              }
-                                          },
+                                        async () => await CallAndReport(
+                                            loading,
+                                            async () => await mainService.trDeleteTransactionsPersonal(Session.ViewingTransactionsOfUserID),
+                                            cb),
                                         null,
                                         ActionStyle.Destructive
                     )
@@ -187,24 +211,17 @@
 
         public async Task<List<LinkBankEntity>> GetPlaidList(Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
+            var result = await CallService<List<LinkBankEntity>>(loading, async () =>
+            {
                 DataSet ds = await mainService.trGetPlaidList();
 
                 List<LinkBankEntity> items = Tools.CreateListFromTable<LinkBankEntity>(ds.Tables["Plaid"]);
                 // SpecifyKind only labels the stored value as UTC without shifting it, and
                 // ToLocalTime then converts it. At UTC+2, 10:00 becomes 12:00.
                 items.ForEach(l => l.LastLogDate = DateTime.SpecifyKind(l.LastLogDate, DateTimeKind.Utc).ToLocalTime());
-                loading?.Hide();
                 return items;
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
-            return null;
+            });
+            return result.value;
         }
 
         /// <summary>
@@ -212,20 +229,8 @@
         /// </summary>
         public async Task<string> GetPlaidLinkURL(long plaidId, Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
-                string result = await mainService.trGetPlaidLinkURL(plaidId);
-                loading?.Hide();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
-
-            return null;
+            var result = await CallService<string>(loading, async () => await mainService.trGetPlaidLinkURL(plaidId));
+            return result.value;
         }
 
         /// <summary>
@@ -242,72 +247,42 @@
                               loading?.Hide();
                               failed?.Invoke();
                           }),
-                          Popup.AlertAction(Lang.Text("m_089"), async () =>
-                          {
-                              try
-                              {
-                                  loading?.Show();
-                                  bool res = await mainService.trDeletePlaid(plaidId);
-                                  loading?.Hide();
-                                  completed?.Invoke();
-                              }
-                              catch (Exception ex)
-                              {
-                                  loading?.Hide();
-                                  Popup.Error(ex);
-                                  failed?.Invoke();
-                              }
-                          }, Colour.Red),
+                          Popup.AlertAction(Lang.Text("m_089"), async () => await CallAndReport(
+                              loading,
+                              async () => await mainService.trDeletePlaid(plaidId),
+                              result => completed?.Invoke(),
+                              failed), Colour.Red),
                           Lang.Text("m_089")
                         );
         }
 
         public async Task<List<UserEntity>> GetPlaidUserAuthoringList(Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
-
+            var result = await CallService<List<UserEntity>>(loading, async () =>
+            {
                 DataSet ds = await mainService.trGetPlaidAuthoringList();
-
-                List<UserEntity> items = Tools.CreateListFromTable<UserEntity>(ds.Tables["UserAuthoring"]);
-                loading?.Hide();
-                return items;
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
-            return null;
+                return Tools.CreateListFromTable<UserEntity>(ds.Tables["UserAuthoring"]);
+            });
+            return result.value;
         }
 
         /// <summary>
         /// completed runs once trUpdatePlaidAuthoring returns without throwing, whatever its bool
-        /// result; failed runs only on an exception.
+        /// result; failed runs only on an exception from that call, not on one from completed.
         /// </summary>
         public async void UpdatePlaidAuthoring(long userAuthoringId, bool allowPlaid, Action completed = null, Action failed = null, Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
-                bool result = await mainService.trUpdatePlaidAuthoring(userAuthoringId, allowPlaid);
-                loading?.Hide();
-                completed?.Invoke();
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-                failed?.Invoke();
-            }
+            await CallAndReport(
+                loading,
+                async () => await mainService.trUpdatePlaidAuthoring(userAuthoringId, allowPlaid),
+                result => completed?.Invoke(),
+                failed);
         }
 
         public async Task<PlaidTemplateEntity> GetPlaidTemplate(long plaidId, Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
+            var result = await CallService<PlaidTemplateEntity>(loading, async () =>
+            {
                 DataSet ds = await mainService.trGetPlaidTemplate(plaidId);
                 // Reads only the first row of the first table. An empty result throws, so null is
                 // returned after the popup.
@@ -315,27 +290,19 @@
                 // Set from the argument so that UpdatePlaidTemplate, which sends template.PlaidID,
                 // targets the same entry.
                 plaid.PlaidID = plaidId;
-                loading?.Hide();
                 return plaid;
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
-            return null;
+            });
+            return result.value;
         }
 
         public async Task<List<KeyValuePair<long,string>>> GetPaymentTypes(int account, Loading loading = null)
         {
-            // Created before the try, so the method never returns null. After an error it returns
+            // Created before the call, so the method never returns null. After an error it returns
             // whatever pairs were added before the failure, possibly none.
             List<KeyValuePair<long, string>> list = new List<KeyValuePair<long, string>>();
 
-            try
-            {
-                loading?.Show();
-
+            await CallService<List<KeyValuePair<long, string>>>(loading, async () =>
+            {
                 DataSet ds = await adminService.trGet_PaymentTypes(account);
                 foreach (DataRow row in ds.Tables[0].Rows)
                 {
@@ -345,35 +312,19 @@
                     list.Add(item); 
                 }
 
-                loading?.Hide();
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
+                return list;
+            });
             return list;
         }
 
         public async Task<bool> UpdatePlaidTemplate(PlaidTemplateEntity template, Loading loading = null)
         {
-            try
-            {
-                loading?.Show();
-                // Sends every template field in one trUpdatePlaidTemplate2 call keyed by
-                // template.PlaidID, so a template fetched with GetPlaidTemplate updates the same
-                // entry. A null template throws into the catch and returns false.
-                bool result = await mainService.trUpdatePlaidTemplate2(template.PlaidID, template.TemplateName, template.AllowHiddenTransactions, template.PersonalCard, template.ReimburseCompanyID, template.ReimburseEmployeeID, template.NoSettlementID, template.MarkExpensePersonal, template.AdminSeesAllTransactions, template.AutoExpense, template.AutoExpensePostingDay, template.AccountOwnerFilter);
-                loading?.Hide();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                loading?.Hide();
-                Popup.Error(ex);
-            }
-            return false;
+            // Sends every template field in one trUpdatePlaidTemplate2 call keyed by
+            // template.PlaidID, so a template fetched with GetPlaidTemplate updates the same
+            // entry. A null template throws inside the call, so false is returned after the popup.
+            var result = await CallService<bool>(loading, async () =>
+                await mainService.trUpdatePlaidTemplate2(template.PlaidID, template.TemplateName, template.AllowHiddenTransactions, template.PersonalCard, template.ReimburseCompanyID, template.ReimburseEmployeeID, template.NoSettlementID, template.MarkExpensePersonal, template.AdminSeesAllTransactions, template.AutoExpense, template.AutoExpensePostingDay, template.AccountOwnerFilter));
+            return result.value;
         }
     }
 }
